When editing a variable branch, the number on the right-hand side is shared by the constant and the two variable modes. Someone who has entered a constant, clicks over to a variable mode and picks a variable there, then returns, finds the constant gone and has to remember and retype it. The form should keep the constant and the variable number apart while it is open, so that going back to a mode brings back its own number. A constant starts at 0 and a variable number at 1, and moving between the two variable modes keeps the number.

The right side has three radios and a single dial, dial_R. Each radio's CheckedChanged handler sets the picker type on vSelect_R when its radio is the checked one, and then sets the dial's range. Constant mode opens the whole int range, while both variable modes narrow it to 1..1000000. None of the handlers touches the dial's value on purpose, so one number is reinterpreted each time the mode changes.

That reinterpretation is the problem. A constant of 500 and variable number 500 have nothing to do with each other, yet the form treats them as the same entry. With 500 in constant mode, I click the variable mode and the dial still says 500, now meaning variable 500. I pick variable 12 and go back to constant mode, and the dial says 12. The 500 exists nowhere any more.

A negative constant probably fares worse. With -50 on the dial, switching to variable mode sets MinimumValue to 1 while the dial holds a value below it. I expect the dial to pull the value up to 1, though that still has to be checked in the control. If it does, merely looking at the variable mode and returning destroys the constant, because widening the range again writes nothing back.

What I want is one remembered number per meaning, not per radio. The radio_R_variable and radio_R_variableID handlers have identical bodies, with the same picker type and the same range, because both hold a variable number. Today that number survives a move between them, which is useful when someone only picked the wrong kind of addressing. So I keep two slots, rightConstant and rightVariable, and let the two variable modes share the second. Three slots would take away something that works now.

The obvious place to save a number is the handler of the radio being unchecked, but that depends on event order. If the new radio reports first, the dial already shows the new mode's number when the old one tries to save it. If the old one reports first, saving works, but I would be relying on how the radios exclude each other, and that is probably done by the panels around them. Instead I record which kind is on the dial in rightIsConstant and do everything when a radio becomes checked. SetRightMode stores the dial's number under the kind being left, then switches.

This means the handlers must stop reacting to being unchecked. At present the range assignments sit outside the Checked test, so a radio losing its check also sets its own range, and the last event wins. With constant reporting its uncheck first, the range would be opened wide and then narrowed, which is harmless. With it reporting last, the variable mode would end up with the full int range. Acting only on the checked radio gives the range of the selected mode in either order, and it also ensures that no uncheck event alters the dial before I have saved its number.

Order inside SetRightMode matters too. The save has to come before the range is narrowed, for the -50 case above, and the restore has to come after the range is set, so that the number is written into a range that admits it. The picker type is still set ahead of the range, as in the present handlers, because the picker probably follows the dial.

With the new lines, 500 goes into rightConstant when I click the variable mode, and the dial shows 1. I pick 12 and return: 12 goes into rightVariable and the dial shows 500. Clicking the variable mode again shows 12, and moving on to the variable-ID mode stores 12 and writes 12 back. The -50 case returns -50 whatever the dial does with its range. The visible difference on a first visit is that the variable modes open at 1 and no longer at the constant, which I think is right, since that carried number never meant a variable.

Loading a saved command needs no new code but does lean on an order that is already there. The radios are set before the dials, so any number SetRightMode restores is then overwritten by the saved one. The comment there gives only the range as the reason, so I extend it, because swapping those steps would now lose the loaded value too. The command layout itself does not change: the slots belong to the open form and are never packed, and the program builds this control with an existing command exactly as before.

A test should pin the round trip for 500 and for -50, the first visit to a variable mode giving 1, the shared number between the two variable modes, and the dial's range after each switch. It should also load a command in variable mode and confirm that the saved number is shown, and that switching to constant then gives 0. Loading a command and reading it straight back without touching anything should return the same right-hand mode and value.

@@ -3,7 +3,8 @@
  * variable addressed through a variable, and converts it to and from an EventCommand with six
  * arguments. The right-hand mode radios adjust the dial's allowed range and picker type, defaults
  * are set, a saved command is loaded over them, and GetValue packs the current controls back into
- * the same layout.
+ * the same layout. While the form is open, the right side remembers one number for constant mode
+ * and one shared by both variable modes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,40 +36,20 @@
         private CommonControl.GroupBoxEx groupBoxEx1;
         private CommonControl.GroupBoxEx groupBoxEx2;
 
+        // Right-hand numbers kept per kind, and the kind the dial is holding now.
+        private int rightConstant = 0;
+        private int rightVariable = 1;
+        private bool rightIsConstant = true;
+
         public CB_variable(EventCommand evc)
         {
             InitializeComponent();
 
-            // Each right-hand handler resets the dial range on every state change of its radio,
-            // checked or not; constant mode allows the full int range, while both variable modes
-            // limit it to 1..1000000.
-            radio_R_constant.CheckedChanged += (o, e) =>
-            {
-                if (((RadioButton)o).Checked)
-                {
-                    vSelect_R.VariableType = CommonControl.VSelectButton.ValType.none;
-                }
-                dial_R.MinimumValue = int.MinValue;
-                dial_R.MaximumValue = int.MaxValue;
-            };
-            radio_R_variable.CheckedChanged += (o, e) =>
-            {
-                if (((RadioButton)o).Checked)
-                {
-                    vSelect_R.VariableType = CommonControl.VSelectButton.ValType.vt_number;
-                }
-                dial_R.MinimumValue = 1;
-                dial_R.MaximumValue = 1000000;
-            };
-            radio_R_variableID.CheckedChanged += (o, e) =>
-            {
-                if (((RadioButton)o).Checked)
-                {
-                    vSelect_R.VariableType = CommonControl.VSelectButton.ValType.vt_number;
-                }
-                dial_R.MinimumValue = 1;
-                dial_R.MaximumValue = 1000000;
-            };
+            // Only the radio that becomes checked switches the right side, so the result does not
+            // depend on the order in which the radios report their changes.
+            radio_R_constant.CheckedChanged += (o, e) => { if (((RadioButton)o).Checked) { SetRightMode(true); } };
+            radio_R_variable.CheckedChanged += (o, e) => { if (((RadioButton)o).Checked) { SetRightMode(false); } };
+            radio_R_variableID.CheckedChanged += (o, e) => { if (((RadioButton)o).Checked) { SetRightMode(false); } };
             // Defaults are set first so that a null or unrelated command leaves a fixed left side,
             // a constant right side and the first operator.
             radio_L_fixed.Checked = true;
@@ -79,7 +60,8 @@
                 // Argument layout: 1 or 14 selects the left mode, then left value, right mode (0
                 // constant, 1 variable, 2 variable-ID), right value and operator index clamped to
                 // 0..5. Radios are set before the dials so the ranges already match the mode when
-                // the values are written.
+                // the values are written, and so the saved right value replaces the remembered
+                // number that choosing a right-hand radio puts on the dial.
                 if (evc[0] == 1 || evc[0] == 14)
                 {
                     radio_L_variable.Checked = evc[0] == 14;
@@ -103,6 +85,30 @@
 
 
         }
+        // Switches the right side between a constant (full int range) and a variable number
+        // (1..1000000). The dial's number is stored for the kind being left before the range
+        // changes, and the number of the new kind is written once its range is in place.
+        private void SetRightMode(bool constant)
+        {
+            if (rightIsConstant) { rightConstant = dial_R.Value; }
+            else { rightVariable = dial_R.Value; }
+            rightIsConstant = constant;
+
+            if (constant)
+            {
+                vSelect_R.VariableType = CommonControl.VSelectButton.ValType.none;
+                dial_R.MinimumValue = int.MinValue;
+                dial_R.MaximumValue = int.MaxValue;
+            }
+            else
+            {
+                vSelect_R.VariableType = CommonControl.VSelectButton.ValType.vt_number;
+                dial_R.MinimumValue = 1;
+                dial_R.MaximumValue = 1000000;
+            }
+            dial_R.Value = constant ? rightConstant : rightVariable;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
